The button sequence for this machine scene only works for exactly three items. The frame, tool and cutted objects are picked through three copied if/else branches, and the end of the run (bringing in Button3 instead of re-arming btnOn1) is tied to the count 3. A level designer who wants two items, or five, has to edit and copy code. The number of items should be set per scene in the Inspector, defaulting to three so existing scenes and tests behave exactly as they do now. Counts beyond the configured number should still move nothing.

Today the same decision appears three times. btnOnWorking increments GameManager.Instance.ItemsCount and then compares it against 1, 2 and 3 to choose "frame1", "frame2" or "frame3" for the same iTween move. Comp2 compares it the same way to choose "tool1" to "tool3". btnOffWorking compares it a third time to choose "cutted1" to "cutted3" and the matching frame. Only the object names differ between branches, except that the count 3 branch brings Button3 down instead of re-arming btnOn1 and restarting btnOnBlink. The item count is therefore spread over nine hard-coded comparisons, and the meaning of "last item" is the literal 3.

The scene objects already follow a strict pattern: the name is a prefix plus the count. So I can build the name from the count and keep a single bound. I am adding a public int that Unity serializes, defaulting to 3, so it shows in the Inspector. In each of the three places a single range check, count from 1 up to that bound, replaces the chain. Inside it the name is "frame" + count, "tool" + count or "cutted" + count. In btnOffWorking the end-of-run choice becomes count below the bound, which re-arms btnOn1, versus count equal to it, which brings in Button3.

I considered keeping the chains and only swapping the literal 3 for the field. That would leave counts 4 and up with no branch at all, so a larger setting would do nothing. I also considered an array of GameObject references set in the Inspector. That would change how the scene is wired and would not match how the rest of the file finds objects by name with GameObject.Find. Building the name keeps to that convention and to the calls anim.scene1_main.move already takes, since it receives a plain string name.

Two examples with the default of 3. On the second press of btnOn1, ItemsCount becomes 2, so frame2 moves to local (-0.08, 0.02) with Comp2 as its completion callback, and Comp2 then moves tool2. When btnOff1 is pressed, cutted2 gets sortingOrder 12, frame2 lifts to y 10.77, and because 2 is below 3, btnOn1 is re-armed and blinks again. This is exactly what the current count 2 branches do. On the third press the count equals the bound, so frame3, tool3 and cutted3 move and Button3 bounces to y -1.73 over one second, as now. A fourth press gives 4, which fails the range check, so nothing moves, matching the present "above 3 moves nothing".

With the bound set to 4 the third btnOff1 press re-arms btnOn1 instead of ending. A fourth cycle then uses frame4, tool4 and cutted4 and brings in Button3. With the bound set to 1 the very first btnOff1 press ends the run. A count of 0 or less still moves nothing, which the lower bound of the range check keeps, as the current chains also ignore it.

The main edge case is a mismatch between the setting and the scene. If the bound is larger than the number of frameN objects, GameObject.Find returns null for the missing name and the iTween or sortingOrder call probably fails. That is the same failure the current code would hit if frame3 were missing, so I do not add handling for it. The field comment states that the scene must hold that many numbered sets. A bound below 1 leaves the button doing nothing, which is a configuration choice rather than something to guard at runtime.

Several comments have to follow the change. The header describes N running from 1 to 3, with counts 1 and 2 re-arming and count 3 ending the run. The btnOnWorking comment says a count above 3 moves nothing. The btnOffWorking comment speaks of "the third item". All three now refer to the configured count and the last item. The iTween comment about Comp2 keeping its public name stays, because the callback name is unchanged.

The tests create the component on btnOn1 and btnOff1 without setting anything, so they get the default of 3 and see unchanged behaviour. A useful new test would leave the default, set ItemsCount to 3 and run the btnOff1 path. It should check that Button3 is tweened and btnOn1 is not re-armed. Another would raise the bound to 4 with the count at 3 and check that btnOn1 is re-armed instead. A third could call Comp2 with a count above the bound and check that no tool moves.

@@ -2,9 +2,10 @@
  * Runs a machine sequence from two sprites, btnOn1 and btnOff1, which both carry this component
  * and are told apart by name. Pressing btnOn1 hides it, shows btnOn11 and starts btnOnWorking,
  * which increments GameManager.Instance.ItemsCount and tweens frame N into place, where N is the
- * new count from 1 to 3. When that tween ends, iTween calls Comp2, which moves tool N. Pressing
- * btnOff1 runs btnOffWorking, which after one second moves cutted N and lifts frame N away. For
- * counts 1 and 2 it then re-arms btnOn1, and for count 3 it brings Button3 into view instead.
+ * new count from 1 to itemsTotal (3 unless set in the Inspector). When that tween ends, iTween
+ * calls Comp2, which moves tool N. Pressing btnOff1 runs btnOffWorking, which after one second
+ * moves cutted N and lifts frame N away. For counts below itemsTotal it then re-arms btnOn1, and
+ * for the last count it brings Button3 into view instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private bool isDrag; 
 	private Vector3 screenPoint; 
 	private Vector3 offset;
+	// How many frameN/toolN/cuttedN sets the scene holds, numbered from 1. The scene must contain
+	// that many of each. The last one brings Button3 in instead of re-arming btnOn1.
+	public int itemsTotal = 3;
 
 
 	void OnMouseDown (){
@@ -99,21 +103,15 @@
 		GameObject.Find ("a").GetComponent<AudioSource> ().Play ();
 
 		// The incremented count picks the frame. For example, the second press makes it 2, and
-		// frame2 moves to local (-0.08, 0.02). A count above 3 moves nothing.
+		// frame2 moves to local (-0.08, 0.02). A count above itemsTotal moves nothing.
 		GameManager.Instance.ItemsCount++;
+		int count = GameManager.Instance.ItemsCount;
 
-		if (GameManager.Instance.ItemsCount == 1) {
+		if (count >= 1 && count <= itemsTotal) {
 			// iTween sends the Comp2 message to this GameObject when the tween ends, which is why
 			// Comp2 must stay public and keep that name.
-			iTween.MoveTo (GameObject.Find ("frame1"),
+			iTween.MoveTo (GameObject.Find ("frame" + count),
 				iTween.Hash ("x", -0.08f, "y",0.02f, "speed", 2f, "easetype", iTween.EaseType.linear, "islocal", true,"OnComplete", "Comp2", "OnCompleteTarget", this.gameObject));
-		} else if (GameManager.Instance.ItemsCount == 2) {
-			iTween.MoveTo (GameObject.Find ("frame2"),
-				iTween.Hash ("x", -0.08f, "y",0.02f, "speed", 2f, "easetype", iTween.EaseType.linear, "islocal", true,"OnComplete", "Comp2", "OnCompleteTarget", this.gameObject));
-		} else if (GameManager.Instance.ItemsCount == 3) {
-			iTween.MoveTo (GameObject.Find ("frame3"),
-				iTween.Hash ("x", -0.08f, "y",0.02f, "speed", 2f, "easetype", iTween.EaseType.linear, "islocal", true,"OnComplete", "Comp2", "OnCompleteTarget", this.gameObject));
-
 		}
 		yield return new WaitForSeconds (1f);
 
@@ -132,54 +130,31 @@
 
 		GameObject.Find ("machineMove").GetComponent<AudioSource> ().Stop ();
 
-		if (GameManager.Instance.ItemsCount == 1) {
+		int count = GameManager.Instance.ItemsCount;
+
+		if (count >= 1 && count <= itemsTotal) {
 
 			// The count chosen at the first press picks which cutted object moves. Its
 			// sortingOrder of 12 draws it above sprites with a lower order.
-			anim.scene1_main.move ("cutted1", 6, 7.28f, -1.1f);
-			GameObject.Find("cutted1").GetComponent<SpriteRenderer> ().sortingOrder = 12;
+			anim.scene1_main.move ("cutted" + count, 6, 7.28f, -1.1f);
+			GameObject.Find("cutted" + count).GetComponent<SpriteRenderer> ().sortingOrder = 12;
 
-
-
-
-			iTween.MoveTo (GameObject.Find ("frame1"),
+			iTween.MoveTo (GameObject.Find ("frame" + count),
 				iTween.Hash ("y", 10.77f, "speed", 10f, "easetype", iTween.EaseType.linear, "islocal", true));
 
-			// Turns the btnOn1 sprite and collider back on and restarts its blink, so the next
-			// item can begin.
-			anim.scene1_main.spriteTrue ("btnOn1");
-			anim.scene1_main.boxTrue ("btnOn1");
+			if (count < itemsTotal) {
+				// Turns the btnOn1 sprite and collider back on and restarts its blink, so the next
+				// item can begin.
+				anim.scene1_main.spriteTrue ("btnOn1");
+				anim.scene1_main.boxTrue ("btnOn1");
 
-			StartCoroutine (btnOnBlink ());
-		} else if (GameManager.Instance.ItemsCount == 2) {
-
-			anim.scene1_main.move ("cutted2", 6, 7.28f, -1.1f);
-			GameObject.Find("cutted2").GetComponent<SpriteRenderer> ().sortingOrder = 12;
-
-
-
-			iTween.MoveTo (GameObject.Find ("frame2"),
-				iTween.Hash ("y", 10.77f, "speed", 10f, "easetype", iTween.EaseType.linear, "islocal", true));
-
-			anim.scene1_main.spriteTrue ("btnOn1");
-			anim.scene1_main.boxTrue ("btnOn1");
-
-			StartCoroutine (btnOnBlink ());
-		} else if (GameManager.Instance.ItemsCount == 3) {
-
-			anim.scene1_main.move ("cutted3", 6, 7.28f, -1.1f);
-			GameObject.Find("cutted3").GetComponent<SpriteRenderer> ().sortingOrder = 12;
-
-
-
-			iTween.MoveTo (GameObject.Find ("frame3"),
-				iTween.Hash ("y", 10.77f, "speed", 10f, "easetype", iTween.EaseType.linear, "islocal", true));
-			// At the third item btnOn1 is not re-armed. Button3 instead bounces to y -1.73 over
-			// one second.
-			iTween.MoveTo (GameObject.Find ("Button3"),
-				iTween.Hash ("y", -1.73f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
-
-
+				StartCoroutine (btnOnBlink ());
+			} else {
+				// At the last item btnOn1 is not re-armed. Button3 instead bounces to y -1.73 over
+				// one second.
+				iTween.MoveTo (GameObject.Find ("Button3"),
+					iTween.Hash ("y", -1.73f, "easetype", iTween.EaseType.easeInOutBounce, "time", 1));
+			}
 		}
 
 
@@ -194,12 +169,9 @@
 		GameObject.Find ("machineMove").GetComponent<AudioSource> ().Stop ();
 
 
-		if (GameManager.Instance.ItemsCount == 1) {
-			anim.scene1_main.move ("tool1", 3, -3.84f, -1.92f);
-		} else if (GameManager.Instance.ItemsCount == 2) {
-			anim.scene1_main.move ("tool2", 3, -3.84f, -1.92f);
-		} else if (GameManager.Instance.ItemsCount == 3) {
-			anim.scene1_main.move ("tool3", 3, -3.84f, -1.92f);
+		int count = GameManager.Instance.ItemsCount;
+		if (count >= 1 && count <= itemsTotal) {
+			anim.scene1_main.move ("tool" + count, 3, -3.84f, -1.92f);
 		}
 
 	}
